OpenPadCommandType and ValueCommandType both name a numeric pad and an alphanumeric pad, but their numbers differ: 0 and 1 in one, 7 and 8 in the other. Code that turns one into the other with a numeric cast silently opens the wrong command. A numeric pad becomes Set, and an alphanumeric pad becomes Increase. Going the other way gives an undefined pad value. We need a supported, correct translation in both directions that fails loudly for commands that are not pads. The existing numbers must stay exactly as they are, because saved configurations may hold them.

The enumerations in this file take their numbers from position alone. For most of them that is harmless. But OpenPadCommandType and ValueCommandType describe the same two things, and they number them differently. In ValueCommandType, NumericPad is the eighth member and so has the value 7, and AlphaNumericPad follows with 8. In OpenPadCommandType the same names are the first two members, 0 and 1. The summary comment on OpenPadCommandType already spells out the consequence: a numeric cast between the two enums does not pick the same pad. Nothing in the file offers a correct way across, so any code that needs to turn a pad flag into the value command that opens it is left with that cast, or with its own mapping.

Concretely, casting OpenPadCommandType.NumericPad to ValueCommandType yields ValueCommandType.Set, because both are 0. Casting OpenPadCommandType.AlphaNumericPad yields ValueCommandType.Increase, both 1. In the other direction, casting ValueCommandType.NumericPad to OpenPadCommandType gives 7, which is not a defined member at all. Enum.IsDefined would reject it, and any switch over OpenPadCommandType would fall to its default branch. None of these results throws, so the wrong command simply runs or the pad quietly fails to open.

The obvious one-line fix would be to renumber OpenPadCommandType so that NumericPad is 7 and AlphaNumericPad is 8. Then a cast would line up. I am not doing that. These values are probably stored in project or screen configuration somewhere, and a saved 0 or 1 would then read back as an undefined value. The stored numbers must not move. So OpenPadCommandType keeps 0 and 1. I write them out explicitly to make that a visible contract rather than an accident of member order.

Instead, the translation lives in code that matches by name. I add a small public static class of extension methods next to the enums. ToValueCommandType maps OpenPadCommandType.NumericPad to ValueCommandType.NumericPad and AlphaNumericPad to ValueCommandType.AlphaNumericPad. ToOpenPadCommandType does the reverse. Both use a switch over named members, so they do not depend on numbers at all. Extension methods fit because an enum cannot carry methods, and callers can write padType.ToValueCommandType() where they previously wrote a cast. The class needs ArgumentOutOfRangeException, so the file gains a using for System. I pass the parameter name as a string literal rather than nameof, so that nothing depends on the language version the project targets.

With the new methods, OpenPadCommandType.NumericPad.ToValueCommandType() returns ValueCommandType.NumericPad, whose value is 7. ValueCommandType.AlphaNumericPad.ToOpenPadCommandType() returns OpenPadCommandType.AlphaNumericPad, whose value is 1. Calling ValueCommandType.Toggle.ToOpenPadCommandType() throws ArgumentOutOfRangeException instead of producing an undefined pad, because Toggle opens no pad. Likewise an out-of-range OpenPadCommandType, such as one cast from 5, throws rather than being passed along.

On the ValueCommandType side I pin NumericPad to 7 and AlphaNumericPad to 8. These are exactly the values they have today, so nothing stored changes. Set through TransferValue keep 0 to 6, and ResetStatistics through SwapSign keep counting from 9, so SwapSign is still 13. The pin makes the numbers that the OpenPadCommandType comment quotes hold on purpose. It has a cost that the summary comment must state. C# accepts duplicate enum values silently, so a member inserted before NumericPad would now share a number with it instead of pushing it along. The old sentence, that inserting or reordering changes every later number, would no longer be accurate. I rewrite it to say which members are pinned and what an insertion before them would do.

The OpenPadCommandType comment stays true in substance, since the numbers still differ. I extend it to point readers at the two conversion methods instead of leaving only a warning. Every other enum in the file is untouched. SystemCommandType, UserCommandType, AlarmCommandType and eExecutionModeEx keep their implicit numbering. The CommandType properties on the system and user command classes are typed with those enums and see no difference.

Existing call sites that cast between the two pad-related enums are probably somewhere in the command execution path. They still compile and still behave as before, because nothing here changes a value. They keep the wrong behaviour until they switch to the new methods, and that has to be checked and done separately. The file itself only provides the correct translation and documents it.

A test should pin down both directions for both pads. It should check that the round trip from OpenPadCommandType to ValueCommandType and back returns the starting member. It should check that every ValueCommandType member other than the two pads throws from ToOpenPadCommandType, and that an undefined OpenPadCommandType value throws from ToValueCommandType. It should also assert the literal numbers 0, 1, 7 and 8, so that a later renumbering of either enum fails loudly instead of corrupting stored data.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CommandManager
 {
     #region Enumerations
@@ -24,8 +26,9 @@
     public enum ValueCommandType
     {
         /// <summary>
-        /// Members take their position from 0 as their value, so Set is 0 and SwapSign is 13;
-        /// inserting or reordering members changes every later number.
+        /// Members take their position from 0 as their value, so Set is 0 and SwapSign is 13.
+        /// NumericPad and AlphaNumericPad are pinned to 7 and 8, the numbers they always had, so a
+        /// member inserted before NumericPad would silently share a value with a pinned member.
         /// </summary>
         Set,             // --> set
         Increase,        // --> increase
@@ -34,8 +37,8 @@
         Impulsive,       // --> impulsive
         ImpulsiveLatch,  // --> impulsive latch
         TransferValue,   // --> transfer value
-        NumericPad,      // --> open numeric pad
-        AlphaNumericPad, // --> open alpha numeric pad
+        NumericPad = 7,      // --> open numeric pad
+        AlphaNumericPad = 8, // --> open alpha numeric pad
         ResetStatistics, // --> reset statistics
         AppendValue,     // --> Aggiunta di un valore numerico al back di una variabile
         AppendDecimalONOFF, //-->On/Off particolare per l'input di numeri decimali
@@ -93,11 +96,44 @@
     {
         /// <summary>
         /// NumericPad is 0 here but 7 in ValueCommandType, and AlphaNumericPad is 1 here but 8
-        /// there, so casting between the two enums by number does not select the same pad.
+        /// there, so casting between the two enums by number does not select the same pad;
+        /// convert with ToValueCommandType and ToOpenPadCommandType instead.
         /// </summary>
-        NumericPad,
-        AlphaNumericPad
+        NumericPad = 0,
+        AlphaNumericPad = 1
     }
 
     #endregion
+
+    /// <summary>
+    /// Conversioni tra le tipologie di pad e i comandi di valore che le aprono.
+    /// </summary>
+    public static class OpenPadCommandTypeExtensions
+    {
+        public static ValueCommandType ToValueCommandType(this OpenPadCommandType padType)
+        {
+            switch (padType)
+            {
+                case OpenPadCommandType.NumericPad:
+                    return ValueCommandType.NumericPad;
+                case OpenPadCommandType.AlphaNumericPad:
+                    return ValueCommandType.AlphaNumericPad;
+                default:
+                    throw new ArgumentOutOfRangeException("padType");
+            }
+        }
+
+        public static OpenPadCommandType ToOpenPadCommandType(this ValueCommandType commandType)
+        {
+            switch (commandType)
+            {
+                case ValueCommandType.NumericPad:
+                    return OpenPadCommandType.NumericPad;
+                case ValueCommandType.AlphaNumericPad:
+                    return OpenPadCommandType.AlphaNumericPad;
+                default:
+                    throw new ArgumentOutOfRangeException("commandType");
+            }
+        }
+    }
 }
